A weapon's penetration count is listed among its level stats, yet upgrading never changes it, so a shot from a fully upgraded gun hits no more enemies than a new one. Let a weapon optionally gain penetration as it levels, in whole enemies, reaching its chosen top value at the last level and returning to its starting value on reset. Weapons that don't opt in must behave exactly as now.

maxPenetration sits under the level stats heading right beside maxlevel, but unlike damage it is a single number with no base and no max. SetToDefault restores damage, range, rateOfFire and ammo and leaves penetration out, and the levelling code goes from capping ammo straight to storing the level. So the figure typed for a weapon is the figure it has for good. That matters in play, because the raycast loop in Weapon keeps counting hits only while penetratedCount is below weaponStats.maxPenetration.

The natural shape is the one damage already has: a base and a max next to the live value. I keep maxPenetration as the live value, since Weapon reads it by that name, and add penetrationBase and penetrationMax. The catch is weapons that already exist. Some probably carry a hand-set maxPenetration above 1, and writing a base of 1 over that would quietly weaken them. So growth applies only when penetrationMax is above penetrationBase, and the defaults of 0 and 1 leave it off. Turning it on by default with a max equal to the current value would not be safe either, because a new field cannot know what was typed into the old one.

The count has to be a whole number, so I do the sum in integers and multiply by the level before dividing by maxlevel. Dividing first would turn a gain of 3 over 5 levels into 0 per level. Going through floats and casting, as ammo does, risks landing just under the top value at the last level and losing an enemy. I cap the result at penetrationMax in the same way ammo is capped at ammoMax.

Take a base of 1, a max of 4 and a maxlevel of 5, with maxPenetration starting at 1. Today every level leaves it at 1. With growth, level 1 gives 3 * 1 / 5, which is 0, so still 1; levels 2 and 3 give 2, level 4 gives 3 and level 5 gives 4. A weapon with maxPenetration at 3 and the new fields untouched stays at 3 at every level and after SetToDefault, just as it does now.

SetToDefault has to follow the same condition, otherwise a reset weapon would keep its upgraded penetration while its damage drops back. Both spots therefore share one private check. One consequence deserves a comment by the fields: once a weapon opts in, whatever was typed into maxPenetration is replaced the first time it is levelled or reset. A test should pin the five values above, the reset to 1, and the untouched 3 for a weapon that does not opt in, including the case where base and max are equal.

@@ -22,7 +22,13 @@
 
 	//level stats
 	public int maxlevel = 5;
+	// Enemies one shot can hit. It grows with the level only when penetrationMax is above
+	// penetrationBase, and then lvlUP and SetToDefault overwrite the value set here.
+	// Otherwise the value set here holds at every level.
 	public int maxPenetration = 1;
+	public int penetrationBase = 1;
+	public int penetrationMax = 0;
+
 	public float damage = 10.0f;
 	public float damageBase = 10.0f;
 	public float damageMax = 100.0f;
@@ -114,6 +120,14 @@
 			ammo = ammoMax;
 		}
 
+		// Whole enemies only: 1 to 4 at level 3 of 5 gives 9 / 5, cut to 1, so 2 are hit.
+		if (PenetrationGrows) {
+			maxPenetration = (penetrationMax - penetrationBase) * lvl / maxlevel + penetrationBase;
+			if (maxPenetration > penetrationMax) {
+				maxPenetration = penetrationMax;
+			}
+		}
+
 		level = lvl;
 	}
 
@@ -132,5 +146,16 @@
 		range = rangeBase;
 		rateOfFire = rateOfFireBase;
 		ammo = ammoBase;
+
+		// A weapon without penetration growth keeps the value it was given.
+		if (PenetrationGrows) {
+			maxPenetration = penetrationBase;
+		}
+	}
+
+	bool PenetrationGrows {
+		get {
+			return penetrationMax > penetrationBase;
+		}
 	}
 }
